The launcher fails badly when it is misused. If a key, a typed character or a search arrives before a UIManager is registered, the user gets a bare NullReferenceException. A typed character is also left in the search key even though no search ran for it. ActivateUISlot accepts any number: a bad index is stored quietly, and the failure only shows up later as an unrelated indexer exception when CurrentDisplaySlot is read. These misuses should fail at the point of the mistake, with messages that say what went wrong, and should leave the launcher's state untouched.

The header comment says that RegisterUIManager must run before any key arrives. Nothing enforces this. `TextEntryAction` calls `m_Manager.Search()` directly, and `ProcessCmdKey` calls `m_Manager.ProcessKey(keyData)` directly. Before registration `m_Manager` is null, so the first key or search fails with a NullReferenceException. That exception gives no hint that the real problem is a missing `RegisterUIManager` call. `RegisterUIManager` itself also accepts null without complaint. That pushes the same failure further away from the call that caused it.

`OnKeyPress` has a second problem. For a printable character it first runs `CurrentDisplaySlot.SearchKey += e.KeyChar` and only then calls `TextEntryAction()`. If there is no manager, the character is already part of the slot's search key when the exception is thrown. The launcher is left holding a query that no search was ever run for. Checking for the manager only inside `TextEntryAction` would not fix this. The check has to happen before the append.

`ActivateUISlot` has the third problem. It assigns `m_CurrentSlot = slotIndex` without checking the value. The selection loop then compares each index with `slotIndex`. It never indexes by `slotIndex`, so it cannot fail. The last line only touches `m_Slots[1]`. Take `ActivateUISlot(2)` with today's code. It sets `m_CurrentSlot` to 2, clears `SelectedSlot` on both slots, hides slot 1 and returns normally. The next read of `CurrentDisplaySlot` then throws the list's own ArgumentOutOfRangeException, and that message says nothing about slot activation. `ActivateUISlot(-1)` behaves the same way. The field comment says only ActivateUISlot changes the index "to 0 or 1", but the method does not ensure it.

For the missing manager, I want one private helper that both key paths and `TextEntryAction` go through. It returns `m_Manager` when one is registered. Otherwise it throws an InvalidOperationException whose message names the entry point that was reached and says that `RegisterUIManager` has not been called. InvalidOperationException is the right type because the arguments are fine and the object is in the wrong state. Passing in the caller's name keeps the message specific without repeating the text in three places.

I considered having `ProcessCmdKey` skip the manager and fall back to `base.ProcessCmdKey` when none is registered. That would hide a wiring mistake and make unregistered keys silently behave like ordinary form keys. Today that path already throws. Keeping it a throw, with a better message, matches current behaviour and is what the header contract asks for.

In `RegisterUIManager`, passing null is an argument error, so an ArgumentNullException naming the `Manager` parameter fits. I am not rejecting a second registration. The launcher is constructed first and registered afterwards, probably from inside the UIManager that receives it. Nothing in this class says re-registration is wrong, so adding that rule would invent one.

In `ActivateUISlot`, the check must come before `m_CurrentSlot` is assigned, so a rejected call leaves the field, the `SelectedSlot` flags and slot 1's visibility exactly as they were. I will use the ArgumentOutOfRangeException constructor that takes the parameter name, the actual value and a message. The message will state the valid range, which comes from `m_Slots.Count`. With two slots it reads 0 to 1. The constructor's own `ActivateUISlot(0)` runs after both slots have been added, so it passes. `TabAction` always passes 1, which is also within range.

For `OnKeyPress`, I will call the helper for its check before the append, inside the non-control branch only. Control characters are not appended and do not search, so they keep their current path. If the check throws, `e.Handled` is never set, but the exception propagates anyway, so that does not matter. When a manager is registered, the branch runs as before. `TextEntryAction` goes through the helper again, which only costs a null check.

`ProcessCmdKey` keeps its short-circuit. The helper's result is asked first, and `base.ProcessCmdKey` runs only when `ProcessKey` returns false, so the comment above it stays true. The comments that this work makes inaccurate need updating. The header should say that an early call now raises an InvalidOperationException naming the missing registration. The field comment on `m_CurrentSlot` should say that other indices are rejected. I will also add `using System;` for the exception types.

Here are the examples under the new code. `ActivateUISlot(2)` throws ArgumentOutOfRangeException for parameter `slotIndex` with actual value 2. Its message says the launcher has 2 display slots, 0 to 1. `CurrentDisplaySlot` still returns whichever slot was current before. A key pressed on an unregistered launcher produces an InvalidOperationException saying that ProcessCmdKey was called before RegisterUIManager. Typing "a" into an unregistered launcher directly through `OnKeyPress` throws the same kind of exception naming OnKeyPress, and the slot's search key does not gain the "a".

Existing callers should not notice any difference. The program builds the launcher and passes it straight into a UIManager, which probably registers itself with it. The tests create a launcher, set `CurrentDisplaySlot.SearchKey` and call `TextEntryAction`, and they switch slots with `ActivateUISlot(0)`. All of these are valid uses that keep working as long as a manager has been registered. Whether every test wires up a UIManager before calling `TextEntryAction` is still worth checking. If one does not, it was already failing with a NullReferenceException and will now fail with a clearer message.

Tests should pin down the following. `ActivateUISlot` with 2 and with -1 throws ArgumentOutOfRangeException, and `CurrentDisplaySlot` stays the same instance afterwards. `RegisterUIManager(null)` throws ArgumentNullException. `TextEntryAction` on a freshly constructed, unregistered launcher throws InvalidOperationException whose message mentions RegisterUIManager. A test should also confirm that the search key is unchanged after a rejected key press, because that is one of the two state-corruption cases this work removes.

@@ -4,8 +4,10 @@
  * UIManager through ProcessCmdKey before normal form handling, and printable characters typed into
  * the form are appended to the active slot's search key, each one starting a new search.
  * RegisterUIManager must run before any key arrives, because both key paths and TextEntryAction
- * call into m_Manager.
+ * call into m_Manager; reaching them earlier raises an InvalidOperationException that names the
+ * missing registration instead of a bare NullReferenceException.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -21,7 +23,7 @@
         private List<IUIDisplaySlot> m_Slots = new List<IUIDisplaySlot>();
         /// <summary>
         /// Index into m_Slots of the slot receiving input; only ActivateUISlot changes it, to 0 or
-        /// 1.
+        /// 1, and it rejects any other index without touching this field.
         /// </summary>
         private int m_CurrentSlot;
 
@@ -49,6 +51,11 @@
 
         public void RegisterUIManager(UIManager Manager)
         {
+            if (Manager == null)
+            {
+                throw new ArgumentNullException("Manager",
+                    "The launcher needs a UIManager to pass keys and searches to; null cannot be registered.");
+            }
             m_Manager = Manager;
         }
 
@@ -98,6 +105,14 @@
 
         public void ActivateUISlot(int slotIndex)
         {
+            // Checked before anything changes, so a rejected index leaves the current slot, the
+            // selection flags and the action slot's visibility as they were.
+            if (slotIndex < 0 || slotIndex >= m_Slots.Count)
+            {
+                throw new ArgumentOutOfRangeException("slotIndex", slotIndex,
+                    "Slot index is out of range; the launcher has " + m_Slots.Count +
+                    " display slots (0 to " + (m_Slots.Count - 1) + ").");
+            }
             m_CurrentSlot = slotIndex;
             for (int i = 0; i < m_Slots.Count; i++)
             {
@@ -119,7 +134,21 @@
 
         public void TextEntryAction()
         {
-            m_Manager.Search();
+            RequireManager("TextEntryAction").Search();
+        }
+
+        /// <summary>
+        /// Returns the registered UIManager, or throws an InvalidOperationException naming the
+        /// entry point that was reached before RegisterUIManager ran.
+        /// </summary>
+        private UIManager RequireManager(string caller)
+        {
+            if (m_Manager == null)
+            {
+                throw new InvalidOperationException(caller +
+                    " was called before RegisterUIManager; the launcher has no UIManager to pass input to.");
+            }
+            return m_Manager;
         }
 
         protected override void OnKeyPress(KeyPressEventArgs e)
@@ -128,6 +157,9 @@
             // they go to m_Manager.ProcessKey through ProcessCmdKey instead.
             if (!char.IsControl(e.KeyChar))
             {
+                // Checked before the character is appended, so a launcher without a manager does
+                // not keep a search key that no search ever ran for.
+                RequireManager("OnKeyPress");
                 CurrentDisplaySlot.SearchKey += e.KeyChar;
                 TextEntryAction();
             }
@@ -140,7 +172,7 @@
         {
             // UIManager gets the first chance; the base handling runs only when ProcessKey returns
             // false.
-            return m_Manager.ProcessKey(keyData) || base.ProcessCmdKey(ref msg, keyData);
+            return RequireManager("ProcessCmdKey").ProcessKey(keyData) || base.ProcessCmdKey(ref msg, keyData);
         }
     }
 }
